Projectiles fired on a ballistic arc can end their flight wrong. When the final frame runs past the planned flight time, the projectile drops below its impact point, the tracking camera is sent there too, and models that face their travel direction snap to point straight up. Flights should end exactly at the impact point, with the model still facing along its path, even on slow frames or very short shots.

The flight loop adds Time.deltaTime to t and derives u as t / duration with no upper limit. The loop condition only looks at t before that addition, so the last pass nearly always has u above 1. Vector3.Lerp clamps its parameter, so the straight part of the path stops at b. The arc term does not clamp: Mathf.Sin(u * Mathf.PI) turns negative past 1, and multiplied by arcH it pulls pos.y below the end point. That pose is handed to the transform and to CameraRig, and since the pass ends on a yield it stays up for a frame.

The facing code makes it more visible. It caps u2 at 1 but not u, so on an overshooting pass the look-ahead sample sits at b while pos hangs beneath it. The difference is a purely vertical vector, and LookRotation turns the model to the sky. Take a ballistic shot over distance 1 at velocity 8: duration is held at 0.15 and arcH at 0.5. With frames of 0.06 seconds the third pass has t at 0.18 and u at 1.2, the sine is about -0.59, and the projectile sits roughly 0.29 below b, pointing up. With u capped at 1 the same pass puts it on b.

Capping u alone leaves a gap, though. At u equal to 1 both samples coincide, dir is zero and the rotation is skipped. Normally the previous frame's heading would carry over, but if one long frame covers the entire flight, the model never gets a heading at all, nor its faceOffset. A straight shot has that problem today, because both Lerp results are b. So I measure heading over a fixed window of 0.03 that slides back once it reaches the end. In the example above it spans 0.97 to 1 and gives a heading that runs forward and steeply down, as a landing shot should. For a 0.2 second frame on that same shot, the only pose drawn is at b with this same heading.

Up to u of 0.97 the window covers the same two points as before, so headings there are unchanged apart from rounding. In the last stretch of an arc the heading can differ slightly, since it now averages over the full window instead of a shrinking one. The Lerp plus arc sum is written out twice, and a third sample would make it worse, so I put the path in a single helper and let arcH alone carry the arc. It is already zero for anything but a ballistic trajectory, which makes the separate arc flag unnecessary. Clamping only the sine would fix the height, but u is what both the position and the look-ahead sample derive from, so that is the better spot.

A test should pin down that an arced path evaluated at the end gives b, that a flight finished in one oversized frame ends on b with a forward heading, and that a straight shot still moves linearly. Two points closer than about 0.1 apart on a straight shot still fall under the dir.sqrMagnitude check and get no rotation, which is right because there is hardly a direction to face. Impact timing does not move, because t and the loop condition stay as they are. The battle scene setup only supplies _statusGlow when it adds CombatVisualController, so nothing changes there.

@@ -104,8 +104,10 @@
             float travelDist = Vector3.Distance(a, b);
             float v = ability.InitialVelocity > 0.1f ? ability.InitialVelocity : speed;
             float duration = Mathf.Max(0.15f, travelDist / v);
-            bool arc = ability.Trajectory == TrajectoryType.Ballistic;
-            float arcH = arc ? Mathf.Clamp(travelDist * 0.35f, 0.5f, 6f) : 0f;
+            // Zero height means a straight flight.
+            float arcH = ability.Trajectory == TrajectoryType.Ballistic
+                ? Mathf.Clamp(travelDist * 0.35f, 0.5f, 6f)
+                : 0f;
 
             // Spin axis: oblique so a full-sphere or straight mesh still shows rotation.
             var spinAxis = new Vector3(1f, 0.6f, 0.3f).normalized;
@@ -115,21 +117,20 @@
             while (t < duration)
             {
                 t += Time.deltaTime;
-                float u = t / duration;
-                Vector3 pos = Vector3.Lerp(a, b, u);
-                if (arc) pos.y += arcH * Mathf.Sin(u * Mathf.PI);
+                // The last frame usually runs past the duration; hold it at the end of the path.
+                float u = Mathf.Min(1f, t / duration);
+                Vector3 pos = PathPoint(a, b, arcH, u);
                 go.transform.position = pos;
                 if (_cameraTracksProjectile)
                     CameraRig.Instance?.FocusOn(pos, instant: false);
 
                 if (faceTravel)
                 {
-                    // Aim the model along its heading, measured by sampling the path again a
-                    // moment ahead so the Lerp+arc path stays the one source of truth.
-                    float u2 = Mathf.Min(1f, u + 0.03f);
-                    Vector3 ahead = Vector3.Lerp(a, b, u2);
-                    if (arc) ahead.y += arcH * Mathf.Sin(u2 * Mathf.PI);
-                    Vector3 dir = ahead - pos;
+                    // Aim the model along its heading, measured between two nearby path samples.
+                    // At the end of the path the window reaches backwards instead of shrinking
+                    // to nothing, so the final pose has a heading too.
+                    float u2 = Mathf.Min(1f, u + HeadingWindow);
+                    Vector3 dir = PathPoint(a, b, arcH, u2) - PathPoint(a, b, arcH, u2 - HeadingWindow);
                     if (dir.sqrMagnitude > 1e-5f)
                         go.transform.rotation = Quaternion.LookRotation(dir.normalized) * faceOffset;
                 }
@@ -162,6 +163,20 @@
                 yield return StartCoroutine(DetonationEffect(to, detRadius, _detonationDuration, color));
         }
 
+        // Share of the flight between the two samples that give the projectile's heading.
+        private const float HeadingWindow = 0.03f;
+
+        /// <summary>
+        /// Point on the flight path at <paramref name="u"/> (0 = launch, 1 = impact): a straight
+        /// line, raised by a half sine of height <paramref name="arcH"/>.
+        /// </summary>
+        private static Vector3 PathPoint(Vector3 a, Vector3 b, float arcH, float u)
+        {
+            Vector3 point = Vector3.Lerp(a, b, u);
+            point.y += arcH * Mathf.Sin(u * Mathf.PI);
+            return point;
+        }
+
         private IEnumerator DetonationEffect(Vector3 center, float maxRadius, float duration, Color color)
         {
             VfxBurst.Burst(center, color, maxRadius, 44, 0.6f);
